Looking up an id that is not a top-level element in VisualDrawingElementCollection walks every top-level element just to find the symbols among them. Contains and the Guid indexer both do this, so the check that precedes most additions gets slower as a drawing grows, even when it holds no symbols at all. The class is meant to be efficient at exactly this check. A miss should cost time in proportion to the top-level symbols only. Results, exceptions and copy behaviour should stay as they are; which symbol answers when several hold the same nested id remains unspecified.

The collection keeps one dictionary, mElementDictionary, from Id to top-level element. A hit is cheap. On a miss, both the Guid indexer and Contains fall back to mElementDictionary.Values.OfType<VisualSymbol>(), which goes through every value in the dictionary and tests its type. Only the symbols that come out of that filter are asked about the id, but finding them costs a pass over everything else as well.

The comment in the indexer says the symbol search is linear in the number of top-level symbols. That holds for the number of symbols asked, not for the work done. With many lines and few symbols the walk is dominated by elements that can never contain anything, and with no symbols at all it is pure waste.

Misses are not rare here. VisualDrawingDatabase derives from this class and guards work with if (!Contains(element.Id)), and for a new element that is always a miss. Merge in this class filters mElements through !Contains(element.Id) too, so each element that is really new pays for a full pass. Building up a large drawing this way probably approaches quadratic cost.

Take a collection with 10,000 lines and 2 symbols, and an id found nowhere. Today Contains does one failed key lookup, then type-tests up to 10,002 values and calls ContainsElement on the 2 symbols. With the symbols held apart, it does the same failed lookup and goes straight to those 2 symbols. The answer is false both times. For an id nested in one of the symbols, the indexer returns the same element as before, without visiting the lines.

The other telling case is a collection with no symbols, filled one element at a time with a Contains check before each. For 10,000 elements the checks walk 0, 1, 2 and so on up to 9,999 values, which adds up to 49,995,000 type tests. Afterwards each of those checks is one key lookup plus an enumeration of an empty symbol set.

So the symbols need to be stored separately as they arrive. The simplest form is a second dictionary field beside the first, but then both constructors, AddElement, RemoveElement, Merge, Clear, ShallowSet and DeepSet would each have to maintain two stores, and forgetting one would give silent wrong answers. I prefer a small private nested class, ElementIndex, that owns both dictionaries and is the only code that writes to them. The collection then holds a single mElementIndex and cannot update half of it.

I also consider going further and indexing nested ids directly, so that a miss costs one lookup. That does not hold up from within this class: a symbol exposes its Collection publicly, and elements can be added there without the outer collection hearing about it. An index of nested ids would go stale. Storing only the reference to each symbol, and asking it at lookup time, keeps later changes inside a symbol visible just as they are now.

In ElementIndex.Add the main dictionary comes first. A repeated Id therefore throws ArgumentException from that Add before the symbol dictionary is touched, and the two stores still agree. The list in AddElement still receives the element before the throw, as it does today; that is a separate weakness and I leave it alone. A null element still fails on reading its Id.

Remove takes an id and clears it from both dictionaries whatever the type of the element passed in. RemoveElement only hands over pElement.Id today, and the entry stored under that id is what matters, so testing the type of the argument would be the wrong question. The return value is still that of the main dictionary, and the && in RemoveElement still means that nothing in the index changes when the base removal fails.

Merge needs care because its Where is lazy: each Contains call sees what earlier turns of the loop have added. Since Add registers a symbol in both stores at once, an element nested in a symbol added earlier in the same loop is still recognised and left out of the top-level index. I keep that filter exactly as it is, because changing which elements end up at the top level would be a different behaviour.

For copies, ShallowSet gets a constructor that duplicates both dictionaries, so later additions and removals on either side stay independent, while the elements themselves stay shared. DeepSet still starts from an empty index and adds each entry of mElements, so the symbol store points at the copied symbols and not the source's. The cast in ShallowSet stays where it is, with the same exception for a list of another kind.

One subtlety is order. If two symbols both contain an element with the same id, the indexer returns the one from whichever symbol it enumerates first. Dictionary gives no guarantee about that order. In practice it follows insertion until something is removed, after which a freed slot may be reused, and then the full dictionary and the symbol dictionary could enumerate two symbols differently. Nothing can safely rely on that today, so I accept it.

The gain has a limit. VisualSymbol.ContainsElement asks its own collection and then runs OfType<VisualSymbol>() over that collection itself, so Contains still walks the contents of each symbol it visits. The indexer does not have that leftover, because it goes through symbol.Collection[pId], which benefits at every level. I keep calling ContainsElement so that Contains gives the same answers. The price is one extra dictionary per collection, which stays empty where there are no symbols.

Tests should pin the results, since timing is fragile. They should find a top-level element, one nested in a symbol and one nested two symbols deep, through both Contains and the indexer, and get false and null for an unknown id. After removing a symbol or calling Clear, its nested ids must no longer be found. An element added to symbol.Collection after the symbol joined the outer collection must be found. A shallow copy must still find nested elements after the source is cleared, a deep copy must return its own nested instances, and a repeated Id must still throw.

@@ -18,7 +18,8 @@
         /// Holds top-level elements only; elements nested in symbols are found by searching each
         /// symbol.
         /// </summary>
-        private Dictionary<System.Guid, VisualDrawingElement> mElementDictionary;
+        private ElementIndex mElementIndex;
+
         /// <summary>
         /// Returns element for id. The search is being performed on elements and on symbol collections.
         /// </summary>
@@ -28,30 +29,8 @@
         {
             get
             {
-                VisualDrawingElement element;
-                // A direct lookup comes first; the symbol search below is linear in the number of
-                // top-level symbols.
-                if (mElementDictionary.TryGetValue(index, out element))
-                {
-                    return element;
-                }
-                else
-                {
-                    // else serach all symbols
-                    foreach (var symbol in mElementDictionary.Values.OfType<VisualSymbol>())
-                    {
-                        // Only the symbol's own collection indexer is asked; the first symbol that
-                        // returns an element wins.
-                        element = symbol.Collection[index];
-                        if (element != null)
-                        {
-                            return element;
-                        }
-                    }
-
-                    // else return null
-                    return null;
-                }
+                // Returns null when neither the top level nor any symbol holds the id.
+                return mElementIndex.Find(index);
             }
         }
 
@@ -62,7 +41,7 @@
         public VisualDrawingElementCollection(System.Guid pId) : base(pId, true)
         {
             // Starts empty, matching the empty base list.
-            mElementDictionary = new Dictionary<System.Guid, VisualDrawingElement>();
+            mElementIndex = new ElementIndex();
         }
 
         /// <summary>
@@ -74,12 +53,12 @@
         {
             // base() constructor ensures also pElements != null. Therefore we don't need to check whether
             // pElements != null here.
-            mElementDictionary = new Dictionary<System.Guid, VisualDrawingElement>();
+            mElementIndex = new ElementIndex();
             foreach (var element in pElements)
             {
-                // Dictionary.Add throws on a repeated Id, so duplicate elements in pElements make
+                // The index throws on a repeated Id, so duplicate elements in pElements make
                 // construction fail.
-                mElementDictionary.Add(element.Id, element);
+                mElementIndex.Add(element);
             }
         }
 
@@ -89,7 +68,7 @@
         public bool Contains(System.Guid pId)
         {
             // Symbols are checked only when the top-level lookup misses.
-            return mElementDictionary.ContainsKey(pId) || mElementDictionary.Values.OfType<VisualSymbol>().Any(symbol => symbol.ContainsElement(pId));
+            return mElementIndex.Contains(pId);
         }
 
         /// <summary>
@@ -98,10 +77,10 @@
         /// <param name="pElement"></param>
         public override void AddElement(VisualDrawingElement pElement)
         {
-            // The base add comes first; if the dictionary Add then throws on a duplicate Id, the
+            // The base add comes first; if the index Add then throws on a duplicate Id, the
             // list already holds the element.
             base.AddElement(pElement);
-            mElementDictionary.Add(pElement.Id, pElement);
+            mElementIndex.Add(pElement);
         }
 
         /// <summary>
@@ -110,9 +89,9 @@
         /// <param name="pElement"></param>
         public override bool RemoveElement(VisualDrawingElement pElement)
         {
-            // The && means the dictionary is only touched if the base removal succeeded, and the
+            // The && means the index is only touched if the base removal succeeded, and the
             // result is false if either step fails.
-            return base.RemoveElement(pElement) && mElementDictionary.Remove(pElement.Id);
+            return base.RemoveElement(pElement) && mElementIndex.Remove(pElement.Id);
         }
 
         /// <summary>
@@ -124,10 +103,10 @@
         {
             base.Merge(pCollection);
             // Contains also searches inside symbols, so an element already nested in a symbol is
-            // left out of the top-level dictionary.
+            // left out of the top-level index.
             foreach (var element in mElements.Where(element => !Contains(element.Id)))
             {
-                mElementDictionary.Add(element.Id, element);
+                mElementIndex.Add(element);
             }
         }
 
@@ -138,7 +117,7 @@
         {
             // Both stores are cleared so that lookups match the list.
             base.Clear();
-            mElementDictionary.Clear();
+            mElementIndex.Clear();
         }
 
         /// <summary>
@@ -161,9 +140,9 @@
             // The cast throws InvalidCastException if pList is not a
             // VisualDrawingElementCollection.
             var coll = (VisualDrawingElementCollection)pList;
-            // A new dictionary is built from the source's entries, so later adds or removes on
+            // A new index is built from the source's entries, so later adds or removes on
             // either side don't affect the other.
-            mElementDictionary = new Dictionary<System.Guid, VisualDrawingElement>(coll.mElementDictionary);
+            mElementIndex = new ElementIndex(coll.mElementIndex);
         }
 
         /// <summary>
@@ -182,12 +161,77 @@
         public override void DeepSet(VisualDrawingElementList pList)
         {
             base.DeepSet(pList);
-            // The dictionary is rebuilt from the deep-copied mElements, so its entries point to
+            // The index is rebuilt from the deep-copied mElements, so its entries point to
             // the new copies, not the source's elements.
-            mElementDictionary = new Dictionary<System.Guid, VisualDrawingElement>();
+            mElementIndex = new ElementIndex();
             foreach (var element in mElements)
             {
-                mElementDictionary.Add(element.Id, element);
+                mElementIndex.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Index of the top-level elements by Id. Symbols are additionally kept on their own, so that
+        /// the search for a nested element visits symbols only and not every top-level element.
+        /// </summary>
+        private class ElementIndex
+        {
+            private readonly Dictionary<System.Guid, VisualDrawingElement> mElementsById;
+            // Always the subset of mElementsById that are symbols. Their content is not indexed,
+            // because it can change without this collection being told.
+            private readonly Dictionary<System.Guid, VisualSymbol> mSymbolsById;
+
+            public ElementIndex()
+            {
+                mElementsById = new Dictionary<System.Guid, VisualDrawingElement>();
+                mSymbolsById = new Dictionary<System.Guid, VisualSymbol>();
+            }
+
+            public ElementIndex(ElementIndex pIndex)
+            {
+                mElementsById = new Dictionary<System.Guid, VisualDrawingElement>(pIndex.mElementsById);
+                mSymbolsById = new Dictionary<System.Guid, VisualSymbol>(pIndex.mSymbolsById);
+            }
+
+            public VisualDrawingElement Find(System.Guid pId)
+            {
+                VisualDrawingElement element;
+                if (mElementsById.TryGetValue(pId, out element))
+                {
+                    return element;
+                }
+
+                // The first symbol that returns an element wins; later symbols are not asked.
+                return mSymbolsById.Values.Select(symbol => symbol.Collection[pId]).FirstOrDefault(found => found != null);
+            }
+
+            public bool Contains(System.Guid pId)
+            {
+                return mElementsById.ContainsKey(pId) || mSymbolsById.Values.Any(symbol => symbol.ContainsElement(pId));
+            }
+
+            public void Add(VisualDrawingElement pElement)
+            {
+                // Throws on a repeated Id before the symbols are touched, so both stores still agree.
+                mElementsById.Add(pElement.Id, pElement);
+                var symbol = pElement as VisualSymbol;
+                if (symbol != null)
+                {
+                    mSymbolsById.Add(pElement.Id, symbol);
+                }
+            }
+
+            public bool Remove(System.Guid pId)
+            {
+                // Does nothing when the element stored under pId is not a symbol.
+                mSymbolsById.Remove(pId);
+                return mElementsById.Remove(pId);
+            }
+
+            public void Clear()
+            {
+                mElementsById.Clear();
+                mSymbolsById.Clear();
             }
         }
     }
